Every StorageAPI builds its own graph, settings and site-info clients, so two of them can never work with the same settings client. Let whoever creates a StorageAPI optionally supply any of those three clients ready-made; anything not supplied, and existing construction, should behave as today.

StorageAPI has a single constructor, which takes nothing and does nothing. Its fields start as null, and each client comes into being when its property is first read. As the constructor's comment says, HomeViewModel and AlertsService each construct their own StorageAPI, so their cached clients are separate objects. PortfolioViewModel and WidgetViewModel do the same. Code that already holds a settings client, or wants a substitute for one, has no way to hand it over.

The class comment draws the line on what can sensibly be supplied. The home, eco-alerts and eco-savings clients receive this StorageAPI as their constructor argument, so one built elsewhere would be tied to a different StorageAPI. The graph, settings and site-info clients are built without it, so they carry no such tie and can come from outside. I therefore add a second constructor that takes just those three and stores them in the existing fields. Public setters would also work, but they would let a client be swapped after somebody had already read the old one; fixing the choice at construction avoids that.

Null is the natural way to say "not supplied", because a null field already means the client has not been built yet. Today, two instances made with new StorageAPI() give two different objects from SettingsAPI. With the new constructor, two calls to new StorageAPI(null, settings, null) both hold the same settings object, while their graph and site-info fields remain null and are filled on first read, separately for each instance. The parameterless constructor stays as it is, so the existing callers compile and get what they get now.

Two comments need qualifying, since a supplied client is never constructed by a read and its field is not null beforehand. A test should pin down that a supplied client comes back as the same reference, that a null argument still yields a client that is stable across reads, and that two parameterless instances remain separate. Whether the concrete clients tolerate being used from several places at once still has to be checked before anyone shares one across threads.

@@ -2,7 +2,8 @@
  * Lazily creates and caches one client per API area. The first read of a property constructs the
  * client, and later reads return the same object. The home, eco-alerts and eco-savings clients get
  * this StorageAPI as their constructor argument. The graph, settings and site-info clients are
- * built without it.
+ * built without it, so a caller may also pass those three to the constructor ready-made; a client
+ * passed in is returned as it is and never constructed here.
  */
 using TorreRa.Interfaces;
 
@@ -13,7 +14,8 @@
         #region Private Members
 
         /// <summary>
-        /// Each field stays null until its property is first read.
+        /// Each field stays null until its property is first read, unless the constructor was
+        /// given a client for it.
         /// </summary>
         IHomeAPI homeAPI;
         IEcoAlertsAPI ecoAlertsAPI;
@@ -33,6 +35,18 @@
         /// </summary>
         public StorageAPI()
         {
+        }
+
+        /// <summary>
+        /// Uses the given clients instead of constructing them. Pass null for any client that
+        /// should still be constructed on first read. The home, eco-alerts and eco-savings clients
+        /// cannot be passed in, because each is tied to the StorageAPI that constructs it.
+        /// </summary>
+        public StorageAPI(IPortfolioGraphAPI portfolioGraphAPI, ISettingsAPI settingsAPI, ISiteInfoAPI siteInfoAPI)
+        {
+            this.portfolioGraphAPI = portfolioGraphAPI;
+            this.settingsAPI = settingsAPI;
+            this.siteInfoAPI = siteInfoAPI;
         }
 
         #endregion
